The login-loading test claims that a module finishing its load later, such as Login under an auto-login, is not reported a second time. The extra load it triggers is for App, which is already loaded, so nothing completes and the single-report check cannot fail. The test should trigger a real later completion, wait for it, and only then check that there was one report.

LoadAfterLogin builds a catalog of eleven GoodModule entries plus WebDisk. It installs a ModuleManager as LoadModule's static manager and calls LoginSuccessLoadModules. After the first report it calls LoadModule("Zennolio.Module.App"), sleeps two seconds and asserts that reports is 1. The comment says this extra load stands for Login's completion arriving late. But App was just loaded by the login step. A module manager probably skips modules that are already initialized, so the call raises no completion event. That means reports stays 1 whether or not LoginSuccessLoadModules ignores later completions. For example, if the reporting callback fired on every completion, the present test would still see reports = 1 and pass.

The catalog has no Login entry. The good case still returns true, so LoginSuccessLoadModules probably never asks for Login. I will add Login to the catalog, backed by GoodModule. The login step leaves it alone, so a later LoadModule("Zennolio.Module.Login") raises a genuine completion, the same situation the comment describes. A completion that never comes would also make the check pointless. So I subscribe to the manager's LoadModuleCompleted event, set a second ManualResetEvent when the completed module's name is Login, and assert that it fires within 5 seconds before sleeping and counting. I keep the manager in a local so I can subscribe to it, and still assign it to LoadModule.moduleManager. Reloading App instead could never fail, which is why I drop it.

The callback has a related flaw. It calls done.Set() on every report. Now that a real late completion can happen, a second report might arrive after the using block has disposed done, and Set would then throw ObjectDisposedException on whatever thread raised it. With the new callback, every call increments reports, but only the call that brings the count to 1 stores the result and sets done. Later calls touch nothing but the counter. The result is written before Set and read after WaitOne, so it is safely visible. The count is read with Volatile.Read because the increment may happen on another thread.

Edge cases: with BadModule as WebDisk, the Login load is independent of the failing module, so its completion should still arrive. That case still expects a single false report. The handler only reacts to the Login name, so completions of other modules, or of the first manager from the earlier call, do not set loginLoaded. The doc comment on LoadAfterLogin now mentions Login. The comment above the extra load now explains why Login is used rather than App.

With this, the good-module case still expects true and exactly one report, and the bad-module case still expects false and one report. If the reporting callback fired on every completion, the Login load would now take reports to 2 and the final assertion would fail, as it should. Today the extra load is of App, which the login step has already loaded.

@@ -202,8 +202,9 @@
 
         /// <summary>
         /// Builds a catalog of eleven modules backed by GoodModule plus WebDisk with the type
-        /// given, installs a ModuleManager over it as LoadModule's static manager, and returns the
-        /// first result LoginSuccessLoadModules reports.
+        /// given and Login, which the login step does not load, installs a ModuleManager over it
+        /// as LoadModule's static manager, and returns the first result LoginSuccessLoadModules
+        /// reports.
         /// </summary>
         private static bool LoadAfterLogin(Type webDiskModule)
         {
@@ -212,23 +213,46 @@
             foreach (string name in new[] { "App", "Theme", "Logo", "Setting", "Oauth", "PersonalCenter", "Whiteboard", "CaptureScreen", "Experiment", "NewbieGuide", "ToolBox" })
                 catalog.AddModule("Zennolio.Module." + name, typeof(GoodModule));
             catalog.AddModule("Zennolio.Module.WebDisk", webDiskModule);
-            Zennolio.Common.LoadModule.LoadModule.moduleManager = new ModuleManager(catalog);
+            // Login is in the catalog but left alone by the login step, so loading it later
+            // raises a genuine completion, as Login's own load does under an auto-login.
+            catalog.AddModule("Zennolio.Module.Login", typeof(GoodModule));
+            ModuleManager manager = new ModuleManager(catalog);
+            Zennolio.Common.LoadModule.LoadModule.moduleManager = manager;
 
             bool? result = null;
             int reports = 0;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                // The callback keeps the first result only, counts every call and releases the
-                // wait; the assertion fails if no report comes within 5 seconds.
-                Zennolio.Common.LoadModule.LoadModule.LoginSuccessLoadModules(res => { result ??= res; Interlocked.Increment(ref reports); done.Set(); });
+                // The callback counts every call; only the first keeps its result and releases the
+                // wait, so a late report never touches the event after it is disposed. The
+                // assertion fails if no report comes within 5 seconds.
+                Zennolio.Common.LoadModule.LoadModule.LoginSuccessLoadModules(res =>
+                {
+                    if (Interlocked.Increment(ref reports) == 1)
+                    {
+                        result = res;
+                        done.Set();
+                    }
+                });
                 Assert.True(done.WaitOne(5000));
-                // A later completion (as Login's, still loading at start under an auto-login) is not reported again.
-                Zennolio.Common.LoadModule.LoadModule.moduleManager.LoadModule("Zennolio.Module.App");
-                // Two seconds leave room for a second report after the extra load; the count below
-                // must still be 1.
-                Thread.Sleep(2000);
-            }
-            Assert.Equal(1, reports);
+                // A later completion (as Login's, still loading at start under an auto-login) is
+                // not reported again. Reloading a module already loaded completes nothing, so
+                // Login, not yet loaded, is loaded and its completion awaited first.
+                using (ManualResetEvent loginLoaded = new ManualResetEvent(false))
+                {
+                    manager.LoadModuleCompleted += (sender, e) =>
+                    {
+                        if (e.ModuleInfo.ModuleName == "Zennolio.Module.Login")
+                            loginLoaded.Set();
+                    };
+                    manager.LoadModule("Zennolio.Module.Login");
+                    Assert.True(loginLoaded.WaitOne(5000));
+                    // Two seconds leave room for a second report after Login's completion; the
+                    // count below must still be 1.
+                    Thread.Sleep(2000);
+                }
+            }
+            Assert.Equal(1, Volatile.Read(ref reports));
             return result.Value;
         }
 
